The connection-file tests compare connect strings exactly, down to key order and a stray space. When one of these comparisons fails, the output shows only the expected and actual strings. It does not show the temporary folder, what was actually written to the connection file, or whether writing it reported an error, and that matters most in the empty-user and empty-password cases, where the writer's return value is ignored. Each file-based test should write that context to the xUnit test output, so a failure can be traced to the file that produced it. All existing checks stay as they are.

The test class drives `CConnection` against a connection file in a new temporary folder. It asserts what is stored and what connect strings come back. Every check is an exact `Assert.Equal` or a `Contains`/`DoesNotContain` on the file text, and the class has no output channel. When a comparison fails, xUnit reports the expected string and the actual one, and nothing else. It does not report which folder the test used, so the file cannot be found afterwards. The folder name comes from `Path.GetRandomFileName()` and nothing records it.

The worst gaps are in `MissingFileOrEmptyUserGivesEmptyAndEmptyPasswordDropsItsKey`. There the two calls to `CreateConnectionFile` throw away their return value. The first test shows that this return is an error text, with "" meaning success. If the write in the empty-user case fails, `getConnectionEx` probably still returns "" because it cannot read a proper file. The assertion passes for the wrong reason and nothing shows it. If the empty-password case fails, the message shows a wrong connect string but not the file it was built from. That leaves no way to tell whether the writer or the reader went wrong.

The fix is diagnostics and nothing more. The class takes xUnit's `ITestOutputHelper` through its constructor, which is the standard way to give a test its own output. Two small helpers go with it. One writes a labelled value. It shows an empty string as "(empty)" and a null as "(null)", because `Assert.Equal("", null)` fails and a bare blank line would hide the difference between those two. The other writes the connection file's current text, or "(missing)" if the file does not exist. The helper needs `Xunit.Abstractions`, so that import comes with it.

I considered one catch-all dump at the end of each test. It would never run, because the first failing assertion throws. The values therefore have to be logged before the assertion that checks them. Each call that feeds an assertion, apart from the first test's write, gets its result stored in a local, logged, and then asserted. The calls keep their order and their count. `getConnection`, `GenConnectString`, `getShortConnectString`, `GetSqlConnection` and `Account` are each read once in the same sequence as before. A reader with hidden state therefore sees exactly what it sees today. In the second test, each `CreateConnectionFile` call now logs its return value and then the file on disk.

I am deliberately not adding an assertion on those return values. The task is about visibility, and the second test never claimed that writing an empty user must succeed. Turning the output into a new check would be a separate decision. No existing check is dropped or loosened. Every `Assert` keeps its expected string, character for character, including the space after the user ID in the `GetSqlConnection` form and the lower-case `true` in the empty-password form.

Two examples show the difference. Say `getConnectionEx` in the empty-password case returned the string with `Persist Security Info=True` instead of `true`. Today the failure shows only the two strings. With the new lines, the output also shows "CreateConnectionFile with empty password: (empty)" and the stored file text. That points at the reader, since the write succeeded and the file holds an empty password entry. Or say the empty-user write failed and returned an error text. Today the test passes silently. With the new lines, the output carries that error text under the write's label, above the file text and "getConnectionEx with empty user: (empty)".

In the first test, the folder and the stored text are logged right after the file is read and before the `Contains`/`DoesNotContain` checks. If a secret appears in plain form, the output then shows the whole stored text, not just the fact that a substring matched.

The broken-file case logs the result of `getConnectionEx` after the file is overwritten with "not xml". If the reader returned something other than "", the output shows what it was. If it threw, xUnit already reports the exception, so nothing more is needed there.

The third test builds strings from values and touches no file, so it gets no logging. It already reports both strings on failure, and no hidden file state is involved. The header comment says what the tests check but says nothing about output. I extend it to say that the file-based tests write their folder, file text and results to the test output.

@@ -1,14 +1,40 @@
 /*
  * Checks CConnection against a connection file in a fresh temporary folder per test: what is
  * stored as written, what connect strings are read back, and what empty, missing or broken input
- * gives.
+ * gives. The file-based tests write their folder, the stored file text, what each write returned
+ * and the strings read back to the test output, so a failed exact comparison can be traced to the
+ * file that produced it.
  */
 using System.IO;
 using CardReader;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CardReaderTests
 {
+    readonly ITestOutputHelper output;
+
+    public CardReaderTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    /// <summary>
+    /// Writes a labelled value; null and empty are spelled out so they are not mistaken for each other.
+    /// </summary>
+    void Log(string label, string value)
+    {
+        output.WriteLine("{0}: {1}", label, value == null ? "(null)" : value.Length == 0 ? "(empty)" : value);
+    }
+
+    /// <summary>
+    /// Writes the connection file as it stands on disk, or notes that it does not exist.
+    /// </summary>
+    void LogFile(string path)
+    {
+        Log("File " + path, File.Exists(path) ? File.ReadAllText(path) : "(missing)");
+    }
+
     /// <summary>
     /// A random folder name keeps tests apart; Data is created because the file goes inside it.
     /// </summary>
@@ -28,6 +54,8 @@
         Assert.Equal("", writer.CreateConnectionFile(file, "db.local,1433", "guardian", "pässwörd", "GuardTourDb"));
 
         string text = File.ReadAllText(Path.Combine(dir, "Data", "Connection.cdt"));
+        Log("Folder", dir);
+        Log("Stored", text);
         // Only the server may appear as written; user, password and database must be stored in
         // another form, yet the non-ASCII password still reads back unchanged.
         Assert.Contains("db.local,1433", text);
@@ -37,36 +65,59 @@
 
         CConnection reader = new CConnection(dir);
         string expected = "Provider=SQLOLEDB.1;Password=pässwörd;Persist Security Info=True;User ID=guardian;Initial Catalog=GuardTourDb;Data Source=db.local,1433";
-        Assert.Equal(expected, reader.getConnection());
-        Assert.Equal(expected, reader.GenConnectString(file));
-        Assert.Equal("Provider=SQLOLEDB.1;Password=pässwörd;Persist Security Info=True;User ID=guardian;Data Source=db.local,1433", reader.getShortConnectString(file));
+        string connection = reader.getConnection();
+        Log("getConnection", connection);
+        Assert.Equal(expected, connection);
+        string generated = reader.GenConnectString(file);
+        Log("GenConnectString", generated);
+        Assert.Equal(expected, generated);
+        string shortString = reader.getShortConnectString(file);
+        Log("getShortConnectString", shortString);
+        Assert.Equal("Provider=SQLOLEDB.1;Password=pässwörd;Persist Security Info=True;User ID=guardian;Data Source=db.local,1433", shortString);
         // Strings are compared exactly, including key order and the space before the semicolon
         // after the user ID in this form.
-        Assert.Equal("Data Source=db.local,1433;Initial Catalog=GuardTourDb;User ID=guardian ;Password=pässwörd", new CConnection(dir).GetSqlConnection());
-        Assert.Equal("guardian", reader.Account);
+        string sql = new CConnection(dir).GetSqlConnection();
+        Log("GetSqlConnection", sql);
+        Assert.Equal("Data Source=db.local,1433;Initial Catalog=GuardTourDb;User ID=guardian ;Password=pässwörd", sql);
+        string account = reader.Account;
+        Log("Account", account);
+        Assert.Equal("guardian", account);
     }
 
     [Fact]
     public void MissingFileOrEmptyUserGivesEmptyAndEmptyPasswordDropsItsKey()
     {
         string dir = NewFolder();
-        Assert.Equal("", new CConnection(dir).getConnection());
+        Log("Folder", dir);
+        string missing = new CConnection(dir).getConnection();
+        Log("getConnection without file", missing);
+        Assert.Equal("", missing);
 
         string file = Path.Combine(dir, "Data", "Connection.cdt");
         CConnection c = new CConnection(dir);
-        c.CreateConnectionFile(file, "srv", "", "pwd", "db");
+        Log("CreateConnectionFile with empty user", c.CreateConnectionFile(file, "srv", "", "pwd", "db"));
+        LogFile(file);
         // An empty user makes both readers return empty even though server and password are set.
-        Assert.Equal("", c.getConnectionEx(file));
-        Assert.Equal("", c.getShortConnectString(file));
+        string noUser = c.getConnectionEx(file);
+        Log("getConnectionEx with empty user", noUser);
+        Assert.Equal("", noUser);
+        string noUserShort = c.getShortConnectString(file);
+        Log("getShortConnectString with empty user", noUserShort);
+        Assert.Equal("", noUserShort);
 
-        c.CreateConnectionFile(file, "srv", "usr", "", "db");
+        Log("CreateConnectionFile with empty password", c.CreateConnectionFile(file, "srv", "usr", "", "db"));
+        LogFile(file);
         // An empty password drops the Password key, and this form writes Persist Security Info as
         // lower-case true.
-        Assert.Equal("Provider=SQLOLEDB.1;Persist Security Info=true;User ID=usr;Initial Catalog=db;Data Source=srv", c.getConnectionEx(file));
+        string noPassword = c.getConnectionEx(file);
+        Log("getConnectionEx with empty password", noPassword);
+        Assert.Equal("Provider=SQLOLEDB.1;Persist Security Info=true;User ID=usr;Initial Catalog=db;Data Source=srv", noPassword);
 
         File.WriteAllText(file, "not xml");
         // Text that is not XML gives empty rather than an exception.
-        Assert.Equal("", c.getConnectionEx(file));
+        string broken = c.getConnectionEx(file);
+        Log("getConnectionEx with text that is not XML", broken);
+        Assert.Equal("", broken);
     }
 
     [Fact]
